Network tests can only have the stand-in update server running for the whole life of the helper. A test can get an unreachable server by disposing it, but it cannot bring the same server back afterwards. That rules out checking that the launcher notices a server that goes away and recovers once it returns at the same address. It also rules out checking what happens when the data changes while the address stays fixed. Tests need to stop the server and start it again on the same address and data folder, and still wait until it is reachable.

Today the constructor does everything at once. It copies the data folder and picks a free loopback port by briefly binding a TcpListener to port 0. It builds the `dotnet` command line with the URL, data path and certificate options, starts the process, and blocks in `TestSupport.WaitFor` until a TCP connect to the port succeeds. The process sits in a readonly field, and `Dispose` kills it if it has not exited and releases the handle. Nothing in between lets a test pause the server.

The program already tests a missing server by doing `using (var server = new StandInServer()) root = server.MakeBuildFolder();`. That leaves a build folder whose ini points at a port nobody listens on any more. It covers "never reachable", but not "reachable, then gone, then back". It also cannot cover a server whose data is edited after it started. The `prepareData` hook only runs before the first launch, and, as far as I can tell, the server reads its data folder when it starts.

The Address, the port and the command line all depend only on values fixed in the constructor: the port, the data path, the certificate folder and the dll path. So I compute the argument string once and keep it in a readonly `arguments` field, and I keep `port` as a readonly field too. The process launch and the connect-polling loop move into a public `Start` method. The constructor calls it, so construction behaves exactly as before: it still blocks until the port accepts connections, and it still throws whatever `WaitFor` throws on timeout. A new public `Stop` method kills the process, waits for it to exit, releases the handle and clears the field. `Start` can then launch a fresh process with the same arguments, on the same port and Address.

I considered building a second StandInServer instead. That would pick a new port, so a build folder made by `MakeBuildFolder` would point at the old address, and the test would have to rewrite the ini. Picking a new port inside a restart method would break Address for anyone who had read it already. Reusing the same port is the only way the "server comes back" case means anything. I also chose not to give the constructor a flag to skip the first start. Keeping construction unchanged means every existing use behaves as it does today.

`Stop` waits for the exit after `Kill`. Without that, a `Start` right after it could race the dying process for the port. The polling loop could then even succeed against the old process just before it goes away. Waiting for exit also means a test that checks "server down" right after `Stop` really sees a refused connection. Because the process is gone, the listening socket is closed. On the platforms these tests run on, rebinding a port whose listener was closed is normally allowed straight away, so I expect the restart to bind cleanly. This is worth confirming with a test on the CI machine.

The `process` field loses its readonly modifier and becomes null while stopped. `Start` refuses to run when a process is already held and throws `InvalidOperationException`. Launching a second server on the same port would only fail inside the child, and the wait would then succeed against the first one, which would silently hide the mistake. `Stop` on an already stopped server just returns. `Dispose` now simply calls `Stop`, so it handles a stopped server without a null dereference. The one difference callers may notice is that disposing now also waits for the process to exit after killing it. That makes the `using` block end only once the port is really free, which is harmless and slightly more predictable. If `WaitFor` times out inside `Start`, the process stays in the field, so `Dispose` still kills it, just as today.

Here is one example. A test creates the server on, say, port 41234, so Address is "https://localhost:41234", and makes a build folder. It calls `Stop`, and a connect to 41234 is refused. It edits a file under `Data`, calls `Start`, and the server answers again on 41234 with the edited data. Under the current code, the only way to get the refused connection is to dispose the server, and after that there is no way to reach 41234 again. With the new code, calling `Start` twice in a row throws at the second call instead of launching a duplicate.

The class summary gets a sentence about stopping and restarting, and the polling comment moves along with the loop into `Start`. The header comment still holds: the constructor still blocks until the port accepts connections, and Dispose still stops the server. `MakeBuildFolder` is unaffected, because Address never changes.

A test should pin down three things. After `Stop`, a TCP connect to the port fails. After `Start`, the same Address serves the catalogue again. A change made to `Data` while stopped is visible after the restart. A second `Start` without a `Stop` in between should throw.

@@ -16,10 +16,13 @@
     /// <summary>
     /// Runs stubs/UpdateServer on a free localhost port over a copy of its data. The server and
     /// its TLS setup come from `stubs/UpdateServer/start.sh --setup-only`, which .ci/run calls.
+    /// Stop and Start let a test take the server down and bring it back on the same Address.
     /// </summary>
     internal sealed class StandInServer : IDisposable
     {
-        private readonly Process process;
+        private readonly string arguments;
+        private readonly int port;
+        private Process process;
         public readonly string Data;
         public readonly string Address;
 
@@ -34,17 +37,27 @@
             // the server can bind that port itself.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Address = "https://localhost:" + port;
             // The certificate folder comes from DORVIRA_STANDIN_TLS, falling back to a fixed path
             // when the variable is unset.
             string tls = Environment.GetEnvironmentVariable("DORVIRA_STANDIN_TLS") ?? "/var/tmp/dorvira-standin-tls";
-            process = Process.Start(new ProcessStartInfo("dotnet",
-                "\"" + Path.Combine(home, "bin", "Release", "net10.0", "UpdateServer.dll") + "\" --urls " + Address + " --data \"" + Data + "\"" +
+            arguments = "\"" + Path.Combine(home, "bin", "Release", "net10.0", "UpdateServer.dll") + "\" --urls " + Address + " --data \"" + Data + "\"" +
                 " --Kestrel:Certificates:Default:Path=" + tls + "/localhost.crt --Kestrel:Certificates:Default:KeyPath=" + tls + "/localhost.key" +
-                " --Logging:LogLevel:Default=Warning")
-            { UseShellExecute = false });
+                " --Logging:LogLevel:Default=Warning";
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the server on Address over Data and blocks until it accepts connections. The
+        /// constructor calls this; tests call it again after Stop. Changes made to Data while the
+        /// server was stopped are read by the new process.
+        /// </summary>
+        public void Start()
+        {
+            if (process != null) throw new InvalidOperationException("The stand-in server is already running.");
+            process = Process.Start(new ProcessStartInfo("dotnet", arguments) { UseShellExecute = false });
             // Polls TCP connects for up to 30 seconds. A refused connection means the server is
             // not listening yet.
             TestSupport.WaitFor(() =>
@@ -55,6 +68,22 @@
                     catch (SocketException) { return false; }
                 }
             }, 30000);
+        }
+
+        /// <summary>
+        /// Stops the server and waits for it to exit, so the port refuses connections until Start
+        /// is called again. Address and Data stay as they are. Does nothing if already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            if (process == null) return;
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            process.Dispose();
+            process = null;
         }
 
         /// <summary>
@@ -72,9 +101,8 @@
         public void Dispose()
         {
             // Kills the server only if it is still running, and always releases the Process
-            // handle.
-            if (!process.HasExited) process.Kill();
-            process.Dispose();
+            // handle. A server already stopped with Stop is left alone.
+            Stop();
         }
     }
 }
